The dispatch type and category filter items each declare the same code and name fields with the same serialization attributes, so a mapping fix can reach one and miss the other. Declare that mapping once, keeping both types, their members and their serialized content unchanged. Exported schemas may show the shared part.

Filter_DispatchType and Filter_Category are the same class under two names. Each has a Code string written as the code attribute and a Name string written as the name attribute, and each property is also a DataMember. Nothing ties the two copies together, so changing an attribute name or adding a field in one of them leaves the other behind without any compiler complaint.

I want the pair of properties to live in one abstract base that both types derive from. Merging them into a single concrete type would be shorter, but it would take away a public type name that other code probably uses, and would change the data contract name that goes with it. The base has to be public, because a public class cannot derive from a less accessible one, and it has to carry DataContract itself, because the data-contract serializer rejects a contract type whose parent is not serializable. Making it abstract keeps anyone from using it as a filter item in its own right.

The serialized content should not move. Take a category with Code "10" and Name "Grain": today XmlSerializer gives its element code="10" and name="Grain", and with inherited properties it gives the same two attributes. The data-contract serializer writes base members before derived ones and sorts alphabetically within a level, so Code still comes before Name, and the derived types add nothing after them. A dispatch type with a null Name still omits the name attribute, since the property's type and attribute are the same as before.

What does differ is type metadata: an exported schema describes both types as extensions of a common one. Instance documents are unaffected, but it still has to be checked whether anyone regenerates proxies from such a schema. A test should round-trip one item of each type through both serializers and pin the attribute names, the member order and the concrete type that comes back.

@@ -256,8 +256,12 @@
         public string Name { get; set; }
     }
 
-    [DataContract]
-    public class Filter_DispatchType
+    /// <summary>
+    /// Code and name pair shared by the filter items below. It needs its own DataContract, because
+    /// a data-contract type cannot derive from a class that is not serializable.
+    /// </summary>
+    [DataContract]
+    public abstract class Filter_CodeName
     {
         [DataMember]
         [XmlAttribute("code")]
@@ -268,14 +272,13 @@
     }
 
     [DataContract]
-    public class Filter_Category
-    {
-        [DataMember]
-        [XmlAttribute("code")]
-        public string Code { get; set; }
-        [DataMember]
-        [XmlAttribute("name")]
-        public string Name { get; set; }
+    public class Filter_DispatchType : Filter_CodeName
+    {
+    }
+
+    [DataContract]
+    public class Filter_Category : Filter_CodeName
+    {
     }
 
     [DataContract]
